A stock-check line can only be added, deleted, or have its counted amount increased or decreased by an amount. When a counter finds a line was miscounted, for example 13 recorded where 11 are on the shelf, there is no way to state the right figure directly. The only options are working out the difference by hand or deleting the line and entering it again. We need to set a line's counted amount outright, with the surplus recomputed the same way an increment does, including for posted lines. A negative count should be refused.

Today the class offers three ways to write a sheet line: Add inserts a new line marked counted and unposted, Delete removes one, and Update accumulates. Update's statement adds @p2 (IncrementAmount) to 盘点数量. For an unposted line it also adds it to 盈亏数量. For a posted line it recomputes 盈亏数量 from the new count and the current book value @p3, takes @p3 as 账面数量, and sets 记账状态 back to '未记账'. All three reload the cache through Load after a successful write.

Accumulation fits the normal flow, where goods are counted in batches and each batch adds to the line. It does not fit a correction. If the recorded count is simply wrong, the caller has to know the old count and pass the difference as a negative increment. As far as I know of the program, the entry form decides between Add and Update with MerchandiseExist and reads back counts with GetChechedAmount. Both of those read only CheckStorageDetailListDS, which reflects the last Load. A difference computed from the cache can therefore be wrong if the table changed since, and that turns a correction into a second error. The other workaround is Delete followed by Add. That is two separate writes, needs the name and unit again, and loses the line's posted state. A posted line would come back as a fresh unposted line with whatever book value the caller supplies, which may be acceptable but is not what Update does for posted lines.

So I want a dedicated operation that sets 盘点数量 to a given value in one statement and recomputes 盈亏数量 from it. I will call it SetCheckedAmount, with the parameters MerchandiseID, BookAmount and CheckedAmount plus the usual ref ErrorMessage. The order mirrors Update so a caller switching between them does not trip over argument positions. It returns bool and appends to ErrorMessage like every other member here.

I considered giving Update an optional flag after ref ErrorMessage to switch it into replace mode. Existing calls would keep compiling, but the third parameter is named IncrementAmount and the doc comment describes accumulation. A flag would make both wrong half the time, and a reader of a call site could not tell which meaning applies without looking for a trailing true. A separate method with its own name and doc keeps Update exactly as it is. It also keeps every current caller's behaviour unchanged.

The SQL follows Update's pattern closely so the two stay easy to compare. 盘点数量 becomes @p2. 账面数量 uses the same case as Update, taking @p3 when the line is '已记账' and otherwise keeping its old value. 盈亏数量 becomes @p2 minus that same case expression. Because right-hand values in a SET are the old ones, the 账面数量 inside the surplus expression is the book value before the update. For an unposted line that is the value being kept. For a posted line the case picks @p3 instead, so the surplus is measured against the current book value either way. 记账状态 is set to '未记账', as in Update, since a changed count has to be posted again.

Take an unposted line with counted 13, book 12 and surplus 1. Today the only path to a count of 11 is Update with IncrementAmount -2, which gives counted 11 and surplus -1 with book 12. That only works if the caller knows the old count is 13. With SetCheckedAmount and CheckedAmount 11 the same line becomes counted 11, surplus 11 - 12 = -1 and book 12, whatever the old count was.

Take a posted line whose current book value is 15 and set it to 11. It becomes counted 11, book 15, surplus 11 - 15 = -4, and unposted. Update with increment -2 on a posted line counted 13 would give the same 11, 15 and -4 through its own formula. Both operations leave a line in a consistent state.

A count is a quantity on the shelf, so a negative CheckedAmount makes no sense for a replacement. Update accepts negative increments on purpose, because that is how a batch is taken back, but an absolute count below zero can only be a mistake. I refuse it before touching the database and append "盘点数量不能为负数。" to ErrorMessage. Zero stays allowed, since a line counted at zero is a legitimate result of a check. It is also what GetChechedAmount already treats as a valid answer.

When no row matches the sheet and goods code, Execute's count is 0. I reuse Update's message "该商品尚未盘点。" and return false without reloading. Setting a count on a line that was never entered is the same situation Update already reports. A caller that wants to create a line still has to call Add, which needs the name and unit anyway. Exceptions from Execute are caught and appended the same way as in Update and Delete. After a successful write the method returns Load's result, so a reload failure is reported even though the row was changed. That matches the other writers and the file's header comment.

Setting a line to the count it already has is harmless for an unposted line: count, book and surplus end up as they were. For a posted line it still switches the line back to unposted and recomputes the surplus against BookAmount, which is the same thing Update does with a zero increment. I keep that consistent rather than special-casing it.

Two comments need to follow. The header comment lists Add, Update and Delete as the methods that write straight to the table and then call Load. It has to name the new method too, or it becomes incomplete in exactly the way a reader relies on. The Update doc comment should point to the new method for corrections, so someone reaching for a negative increment finds the better path. The class summary only says the cache is reloaded after adds, deletes and changes, and that stays true.

A test should cover the two worked examples: unposted 13/12/1 set to 11 giving 11/12/-1, and posted book 15 set to 11 giving 11/15/-4 and unposted. It should also check that -1 is refused with the new message and no row changes, that 0 is accepted, and that a goods code missing from the sheet returns false with "该商品尚未盘点。". After each success, GetChechedAmount should return the new count, which shows that the cache was reloaded.

@@ -1,7 +1,8 @@
 /*
  * Holds the lines of one stock-check sheet, keyed by CheckStorageID, and a cached copy of them in
- * CheckStorageDetailListDS. Add, Update and Delete each write straight to 盘点表详细信息. After a
- * successful write they call Load, so the cache and the return value reflect the reload.
+ * CheckStorageDetailListDS. Add, Update, SetCheckedAmount and Delete each write straight to
+ * 盘点表详细信息. After a successful write they call Load, so the cache and the return value reflect
+ * the reload.
  * MerchandiseExist and GetChechedAmount read only the cache, so they see the state as of the last
  * Load.
  */
@@ -69,6 +70,7 @@
         /// <summary>
         /// 在已盘点的数量上累加：盘点数量和盈亏数量都加上 IncrementAmount，账面数量不变；
         /// 已记账的行如同替换，按现在的账面数量 BookAmount 重算盈亏数量，改回未记账。
+        /// 要直接改正盘点数量而不是累加，用 SetCheckedAmount。
         /// </summary>
         public bool Update(string MerchandiseID, decimal BookAmount, decimal IncrementAmount, ref string ErrorMessage)
         {
@@ -82,6 +84,45 @@
                     "update 盘点表详细信息 set 盘点数量 = 盘点数量 + @p2, 盈亏数量 = case 记账状态 when '已记账' then 盘点数量 + @p2 - @p3 else 盈亏数量 + @p2 end, " +
                     "账面数量 = case 记账状态 when '已记账' then @p3 else 账面数量 end, 记账状态 = '未记账' where 盘点表编号 = @p0 and 商品内码 = @p1",
                     CheckStorageID, MerchandiseID, IncrementAmount, BookAmount);
+                // No row matched, meaning this goods code has no line on this sheet.
+                if (Count == 0)
+                {
+                    ErrorMessage += "该商品尚未盘点。\n";
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage += ex.Message + "\n";
+                return false;
+            }
+            return Load(ref ErrorMessage);
+        }
+
+        /// <summary>
+        /// 直接把盘点数量改为 CheckedAmount（不累加），按账面数量重算盈亏数量，账面数量不变；
+        /// 已记账的行按现在的账面数量 BookAmount 重算盈亏数量，改回未记账。
+        /// </summary>
+        public bool SetCheckedAmount(string MerchandiseID, decimal BookAmount, decimal CheckedAmount, ref string ErrorMessage)
+        {
+            // A count is a quantity on the shelf, so a corrected count below zero is refused
+            // before touching the database. Zero stays allowed.
+            if (CheckedAmount < 0)
+            {
+                ErrorMessage += "盘点数量不能为负数。\n";
+                return false;
+            }
+            try
+            {
+                // As in Update, the right-hand 账面数量 is the old value, so an unposted line keeps
+                // its book value and the surplus is worked out against it. For example, an
+                // unposted line with counted 13, book 12 and surplus 1, set to 11, becomes counted
+                // 11 and surplus -1 with book 12. A posted line with the current book value 15,
+                // set to 11, becomes counted 11, book 15 and surplus 11 - 15 = -4.
+                int Count = ClassDataBase.Execute(ClassStaticData.LocalConnectionString,
+                    "update 盘点表详细信息 set 盘点数量 = @p2, 盈亏数量 = @p2 - case 记账状态 when '已记账' then @p3 else 账面数量 end, " +
+                    "账面数量 = case 记账状态 when '已记账' then @p3 else 账面数量 end, 记账状态 = '未记账' where 盘点表编号 = @p0 and 商品内码 = @p1",
+                    CheckStorageID, MerchandiseID, CheckedAmount, BookAmount);
                 // No row matched, meaning this goods code has no line on this sheet.
                 if (Count == 0)
                 {
